When a printed document comes out wrong, nothing helps us find out why. A header goes out with an empty postcode or SIRET, a text too tall for its page is printed anyway, and a preview that fails leaves no record of which document was involved. We want the base of the printable documents to leave diagnostic traces: page written, incomplete company header, text that does not fit, and preview opened, closed or failed. Printed content must stay identical, errors must still surface as they do now, and no customer data may appear in the traces.

The base class does three things that can go wrong quietly. Ecrire joins the lines it receives and puts them into page_label. Entete concatenates fields of the company record into a header. Imprimer_Click hides the toolbar, builds a PrintForm and shows it. None of them records anything, so someone holding a bad contract or quote can only guess whether the company record was incomplete, the text was too long or the preview broke.

The header is the clearest case. If soc.cpost is an empty string, the concatenation accepts it, and the line simply starts with the space before the town. A siret that is null gives "SIRET : " followed by nothing. Both are legitimate results for string concatenation, so no exception points to the cause. With the new lines the first case writes the warning "En-tête : le champ cpost de la société est vide", while the returned header stays the same. I check the name, first address line, postcode, town, phone and SIRET. I leave adresse2 out because a second address line is often legitimately blank, and a warning on every document would teach people to ignore the others.

I pass each field as an object to the check rather than as a string. Concatenation accepts any type, so the present lines do not prove that all these fields are strings, and a postcode could be stored otherwise. Testing for null and then for a blank ToString covers both cases. A company record that is itself null still fails on its first member access, as it does now. The warning names the field and never its value.

In Ecrire I trace the concrete type name, the number of elements and the length of the resulting text. FormEditDevis, for instance, writes the single message "Pas de devis à ce numéro !" when a quote is missing; that now yields one element and 26 characters, which is easy to tell from a real quote. The count is of elements, not printed lines, because a header arrives as one element containing several line breaks. The text itself stays out of the trace, since reservations and contracts carry customer details. The trace comes after the join, so a null array still raises its exception from the same call.

The overflow check belongs in the print handler rather than in Ecrire. Derived documents probably write their page while they are being constructed, before the window has its final layout, so a height measured then would mean little. In the handler the toolbar has just been hidden and the label has the room it will have in the preview. I ask the label for its preferred size at its current width, which takes wrapping and padding into account, instead of multiplying lines by a font height. If the label is 700 pixels high and the text needs 900, today the preview opens with no sign of it; now a warning gives 900 and 700. At equal heights nothing is reported, because the text fits.

For the preview I trace the opening and the closing, and I catch an exception only to record it with the document type before rethrowing with a bare throw. The caller sees the same exception with its stack preserved. I deliberately do not swallow it or show a message box. The toolbar is only made visible again after a successful preview, and that stays true: changing what the user sees after a failure is a separate decision from recording it.

I use the framework's Trace class because it needs no new dependency and lets the deployment choose where messages go. Its calls are compiled only when the TRACE symbol is defined, which still has to be checked in the project's release settings, and a listener has to be configured if the messages should reach a file.

A test can attach a listener and pin a few points: a blank postcode gives exactly one warning naming cpost, and a complete record gives none, even with adresse2 empty. The header text must be equal to today's in both cases. A page taller than its label should warn at print time and a short one should not, and no captured message should contain the text of the page.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BraleZo.Printings;
@@ -46,6 +47,8 @@
         protected void Ecrire(params string[] lignes)
         {
             page_label.Text = string.Join(Environment.NewLine, lignes);
+            Trace.TraceInformation("{0} : page écrite, {1} élément(s), {2} caractère(s)",
+                GetType().Name, lignes.Length, page_label.Text.Length);
         }
 
         /// <summary>
@@ -54,6 +57,12 @@
         protected static string Entete()
         {
             Class_soc soc = Form_infos_societe.infos_soc;
+            Signaler_si_vide("nom_courant", soc.nom_courant);
+            Signaler_si_vide("adresse1", soc.adresse1);
+            Signaler_si_vide("cpost", soc.cpost);
+            Signaler_si_vide("bdis", soc.bdis);
+            Signaler_si_vide("tel", soc.tel);
+            Signaler_si_vide("siret", soc.siret);
             return soc.nom_courant + Environment.NewLine + soc.adresse1 + " " + soc.adresse2 + Environment.NewLine
                 + soc.cpost + " " + soc.bdis + "   Tél : " + soc.tel + Environment.NewLine + "SIRET : " + soc.siret;
         }
@@ -63,11 +72,43 @@
             return m.ToString("0.00").PadLeft(12);
         }
 
+        /// <summary>
+        /// Trace un champ de la société resté vide (son nom seulement) : l'en-tête s'imprime quand même.
+        /// </summary>
+        private static void Signaler_si_vide(string champ, object valeur)
+        {
+            if (valeur == null || valeur.ToString().Trim().Length == 0)
+                Trace.TraceWarning("En-tête : le champ {0} de la société est vide", champ);
+        }
+
+        /// <summary>
+        /// Trace un texte plus haut que la page. À appeler une fois la fenêtre affichée, barre masquée.
+        /// </summary>
+        private void Signaler_si_trop_haut()
+        {
+            int disponible = page_label.ClientSize.Height;
+            int necessaire = page_label.GetPreferredSize(new Size(page_label.ClientSize.Width, 0)).Height;
+            if (necessaire > disponible)
+                Trace.TraceWarning("{0} : le texte ne tient pas dans la page, {1} pixels nécessaires pour {2} disponibles",
+                    GetType().Name, necessaire, disponible);
+        }
+
         private void Imprimer_Click(object sender, EventArgs e)
         {
             outils_toolStrip.Visible = false;
-            PrintForm f_pr = new PrintForm(this, true);
-            f_pr.ShowDialog();
+            Signaler_si_trop_haut();
+            Trace.TraceInformation("{0} : ouverture de l'aperçu", GetType().Name);
+            try
+            {
+                PrintForm f_pr = new PrintForm(this, true);
+                f_pr.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} : échec de l'aperçu : {1}", GetType().Name, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} : aperçu refermé", GetType().Name);
             outils_toolStrip.Visible = true;
         }
     }
